In a receipt row, every label is as wide as the whole cell but starts 5 units in, so text can run 5 units past the right edge. The Date and ChequeDate labels also run straight under the plus image on the right, and the PaidAmount label does too, because the image reaches a little into its row. Long receipt values are drawn beneath or through the icon and get clipped at the edge. Each label should stay inside the cell and stop short of the plus image on any row the image covers.

The constructor places four labels at X = 5 and gives three of them WidthRequest = AbMain.WidthRequest, the full cell width set from Settings.LeaseReceiptViewWidth. So each label reaches from 5 to width + 5, five units past the cell's right edge. LBPaidAmount uses AbMain.WidthRequest - 5, which ends exactly at the edge. That looks like a partial attempt at the same problem, and it still ignores the image.

The plus image is square, with side Settings.CustomLabelheight * 2 + 5. It is added at x = Settings.LeaseReceiptViewWidth - ImgPlus.WidthRequest - 20, at the Y of the Date row. Nothing keeps the labels out of that rectangle. Any row whose vertical band meets the image draws its text underneath it, or on top of it if the label is added after the image. The labels are bold and one size larger than the base font, so fairly short values already reach that far.

Which rows does the image cover? Call the label height h. The Date row runs from 5 + h to 5 + 2h, and ChequeDate from 5 + 2h to 5 + 3h. The image runs from 5 + h down to 5 + h + 2h + 5 = 3h + 10. PaidAmount starts at 5 + 3h, so the image reaches 5 units into that row. The existing comment says the image spans the Date and ChequeDate rows. That is true, but the small overlap with the PaidAmount row matters here. Only the top row, LBLeaseReceiptNo, is completely clear of the image.

I want two widths, computed once after X and Y are set. The full width is the cell width minus X minus a 5-unit right margin, which matches the 5-unit left inset and keeps the top row inside the cell. The short width runs from X to 5 units before the image's left edge. It is used by Date, ChequeDate and PaidAmount. To get it I need the image's size and x position before any label is built. So I compute the image side and its x once and reuse them in the image's HeightRequest, WidthRequest and position. The image's geometry stays the same, and there is only one source for the numbers instead of the formula being written in two places.

Another option would be to move the image, or shrink it so it clears PaidAmount. That would change how the cell looks, and the task is about the labels drawing over the icon, not about the icon. I could also put the labels and image into a Grid. That is a larger rework of a layout that other cells in the app probably build the same way with AbsoluteLayout and running X and Y. Changing only the label widths keeps every position, font and binding as it is.

For a worked example, take h = 20 and a cell width of 300. The image is 45 by 45 at x = 235, running vertically from 25 to 70. Currently LBLeaseReceiptNo, LBDate and LBChequeDate span x 5 to 305, and LBPaidAmount spans 5 to 300. That means three labels pass the cell edge by 5 units, and Date, ChequeDate and PaidAmount all overlap the image's column from 235 to 280. After the fix, the top label has width 300 - 5 - 5 = 290 and ends at 295. The other three have width 235 - 5 - 5 = 225 and end at 230, leaving a 5-unit gap before the image at 235.

For an edge case, take a very narrow cell or a very tall label height. ImgX - X - 5 can then be zero or negative, and a negative WidthRequest means "unset" to Xamarin.Forms, so the label would size itself to its text and overlap again. I clamp both widths with Math.Max at 0.0. System is already imported, so no new using is needed. The type of Settings.CustomLabelheight is not something I rely on. Whether it is an int or a double, subtracting from AbMain.WidthRequest gives doubles, and Point and WidthRequest take doubles, so the image ends up at the same position as before.

Because the image's size is now a local, the comment above the image block should say it also reaches 5 units into the PaidAmount row. That is the reason PaidAmount uses the short width too. I also add a short comment where the widths are defined, so the next person adding a row knows which width to use. The public fields, the binding paths LeaseReceiptNo, Date, ChequeDate and PaidAmount, and the Y steps do not change. The screen that uses this cell as its ItemTemplate and fills LeaseReceiptViewItem instances does not need any change.

A test should build the cell with known Settings values and read back each child's bounds from AbMain. For every label, it should check that X plus WidthRequest stays at or below the cell width. For the Date, ChequeDate and PaidAmount labels, it should check that the right edge is less than the image's X. It should also confirm that the image keeps its side of 2h + 5 and its x of width minus side minus 20. Finally, a very narrow width should give zero-width labels rather than negative ones.

The font handling is not affected. Settings.SetFont is still called on AbMain afterwards and probably only touches fonts, not sizes. It is worth checking that it does not reset WidthRequest on the children, since that would undo the narrower widths.

@@ -38,9 +38,16 @@
 			// X stays at 5 for every label. Y starts at 5 and grows by one label height per row.
 			var X = 5.0;
 			var Y = 5.0;
+			// The plus image is a square of side 2×CustomLabelheight+5, placed 20 in from the right edge.
+			var ImgSize = Settings.CustomLabelheight * 2 + 5;
+			var ImgX = AbMain.WidthRequest - ImgSize - 20;
+			// Labels keep a 5 margin on the right. The top row may use the whole cell; the rows the
+			// plus image covers (Date, ChequeDate and the top of PaidAmount) stop 5 short of it.
+			var FullLabelWidth = Math.Max(0.0, AbMain.WidthRequest - X - 5);
+			var ShortLabelWidth = Math.Max(0.0, ImgX - X - 5);
 			LBLeaseReceiptNo = new CustomLabel
 			{
-				WidthRequest = AbMain.WidthRequest,
+				WidthRequest = FullLabelWidth,
 				HeightRequest = Settings.CustomLabelheight,
 				TextColor = Color.Black,
 				FontSize = Settings.FontSize + 1,
@@ -51,7 +58,7 @@
 
 			LBDate = new CustomLabel
 			{
-				WidthRequest = AbMain.WidthRequest,
+				WidthRequest = ShortLabelWidth,
 				HeightRequest = Settings.CustomLabelheight,
 				TextColor = Color.Black,
 				FontAttributes = FontAttributes.Bold,
@@ -61,19 +68,19 @@
 			Y += Settings.CustomLabelheight;
 			AbMain.Children.Add(LBDate, new Point(X, Y));
 			// The plus image is 2×CustomLabelheight+5 tall and starts at the Date row's Y, so it
-			// spans the Date and ChequeDate rows. With a label height of 20 and a cell width of
-			// 300 it is 45×45 at x=300-45-20=235.
+			// spans the Date and ChequeDate rows and reaches 5 into the PaidAmount row. With a label
+			// height of 20 and a cell width of 300 it is 45×45 at x=300-45-20=235.
 			ImgPlus = new Image {
 				Aspect = Aspect.Fill,
 				Source = ImageSource.FromResource("norroRex.Images.Plus.png"),
-				HeightRequest = Settings.CustomLabelheight *2 + 5,
-				WidthRequest = Settings.CustomLabelheight * 2 + 5
+				HeightRequest = ImgSize,
+				WidthRequest = ImgSize
 			};
-			AbMain.Children.Add(ImgPlus, new Point(Settings.LeaseReceiptViewWidth - ImgPlus.WidthRequest - 20, Y));
+			AbMain.Children.Add(ImgPlus, new Point(ImgX, Y));
 
 			LBChequeDate = new CustomLabel
 			{
-				WidthRequest = AbMain.WidthRequest,
+				WidthRequest = ShortLabelWidth,
 				HeightRequest = Settings.CustomLabelheight,
 				TextColor = Color.Black,
 				FontAttributes = FontAttributes.Bold,
@@ -85,7 +92,7 @@
 
 			LBPaidAmount = new CustomLabel
 			{
-				WidthRequest = AbMain.WidthRequest-5,
+				WidthRequest = ShortLabelWidth,
 				HeightRequest = Settings.CustomLabelheight,
 				TextColor = Color.Black,
 				FontAttributes = FontAttributes.Bold,
